The vertical axis of the chart is hard to read when it gets little height. Number labels keep the same value step however close together that puts them, so on a short canvas they run into each other. A label in the headroom above the highest value can be cut by the top edge, and a long unit title runs off both ends. The axis should stay legible at any height: fewer labels when they would collide, no number sliced at the top, and a title that fits. Where everything already fits, it must look as it does today.

The label code has two branches, one for a chart with points and one for the fixed 0 to 18 scale. Both walk every whole value, place it by proportion on the plot height, and draw the text when the value is a multiple of YValueSpace(). Nothing in either loop compares the resulting distance in pixels with the height of the text. The step is therefore used as it comes, whether the rows are 30 pixels apart or 5.

The empty scale shows the problem most simply. I take a plot height of 90, a step of 2 and digits 14 pixels tall. One unit is 90 / 18 = 5 pixels, so the ten labels 0, 2, 4 up to 18 sit 10 pixels apart, and each number overlaps the one above it. The result is a smear rather than a scale.

The second weakness is at the top. With points, the labels run on to MaxValue plus ExtraYValueSpace(), while MaxValue itself lands on TopSpace. Values above it go further up in the same proportion, and nothing stops them from reaching the canvas edge. With MaxValue and ValueRange both 20, a plot height of 200, TopSpace 20 and an extra of 3, the label 22 gets y = 20 - 20 = 0. If half the x-height is 5, its baseline is at 5 and its top at -9, so only the lowest 5 pixels of the number show.

The third is the unit title. Its font size is 8 times the display density whatever the canvas height is, and it is centred on half that height. The caption comes from localized resources, so its length is not fixed either. A caption that measures 200 on a canvas 150 high starts at y 175 and ends at -25, and loses its first and last letters.

I treat these as one job, because all three come from drawing at a fixed spacing or size without asking how much room there is. For the labels I want to leave some out rather than shrink the text. LabelTextSize is a setting of the chart, and small digits are no easier to read than crowded ones. For the title leaving something out is not an option, so there the size has to give way.

The thinning starts from the step that YValueSpace() already returns and doubles it until two labelled rows are at least 1.25 digit heights apart. I prefer a multiple of the existing step to a fresh one worked out from the height, because every label that remains is then a value that carries a label today. If the companion line chart draws its rows at the same step, which is probably so but still has to be checked, the remaining numbers still match its rows. Doubling also means the labels of a coarser setting are always a subset of those of a finer one.

Under the new lines the empty example needs 17.5 pixels. Rows 10 pixels apart fail that, and doubling once gives 20, so the labels become 0, 4, 8, 12 and 16. The value 18 loses its label, which I accept: an even step from 0 matters more to a reader than a number at the very top. With a plot height of 300 and the same digits, the rows are about 33 pixels apart, no doubling happens, and all ten labels stay where they are.

For the top edge I compute where the digits would begin, which is y plus the baseline offset plus the negative top of the measured digit bounds, and skip the label if that is below zero. In the example above, 22 is skipped and 20 stays at y 20. Its rows are 20 pixels apart, so the spacing rule leaves that scale alone. Moving the label down to fit would be wrong, because its height on the axis is what it means.

The two branches differ only in the last value, the value that sits on TopSpace, and the range. Putting the same fitting rules into both copies would invite them to drift apart, so I move the drawing into one private method that takes those three numbers. With points it receives MaxValue as the top value and the inherited ValueRange as the divisor, just as the present formula uses them. I do not fold those two into one, since they may differ when the range does not start at 0.

The doubling loop needs a firm end. If the plot height is zero or negative, no multiple ever gives enough distance, so the loop also stops once the multiplier is larger than the last value. With a step of at least 1, only the label 0 is left then, which is better than a stack of numbers on one spot. A range of zero gives an infinite or undefined row height; the comparison is false for both, and the step stays as it is.

The font and paint are the same for every label, and the digit has to be measured before the loop to choose the spacing. So they are created once per scale and released when it is done, instead of once for every whole value including those with no text. The horizontal offset of one and a half digit widths and the vertical shift of half the x-height do not change. Each drawn label still has its own saved canvas state, so the translations do not add up.

For the title I measure first, as now, and only when the caption is longer than the canvas is high do I scale the font by the ratio of the two and measure again. The caption of 200 on a height of 150 goes from a size of 24, at density 3, to 18, and then measures about 150. It runs from roughly y 150 up to 0. The second measurement matters, because the centring uses the width and the old value would start the text too low. A caption that fits skips this entirely.

For callers nothing changes in how the class is used. The weight and height view constructs it without arguments, and the axis view recognises it by type; both go on working because no public or protected member is altered. What they can notice is only the picture on a short canvas: fewer numbers, no sliced top label, a smaller title. The comments that describe the fixed title size and the label rule have to say so as well.

A test should draw onto a bitmap-backed canvas and pin down four things. A tall canvas should give the same pixels as before, both with points and without. A short one should leave clear rows between neighbouring labels. A headroom label that crosses the top edge should leave no ink on the first rows of the label column. A caption longer than the canvas should have its ink within the height, give or take a pixel, since hinting may keep the scaled width from being exact. A plot height of zero is worth a case too, to show that drawing ends and leaves at most the 0.

@@ -4,7 +4,8 @@
  * layout helpers for footer height, plot size and points. It then sets YOrigen to the plot's
  * bottom edge and draws the labels and the title. With points, labels count from 0 up past
  * MaxValue by ExtraYValueSpace(); with none, a fixed 0–18 scale is drawn. Each label gets its own
- * translated canvas state, restored after it is drawn.
+ * translated canvas state, restored after it is drawn. On a short canvas labels are thinned out
+ * until they no longer touch, a label cut by the top edge is left out, and the title shrinks to fit.
  */
 using System;
 using CommunityToolkit.Maui;
@@ -23,6 +24,12 @@
 public class BrivanoChartYAxis : BrivanoLineChart
 {
 
+    // Highest value of the scale drawn when the chart has no points.
+    private const float EmptyScaleTop = 18f;
+
+    // Smallest distance between two neighbouring labels, in heights of a digit.
+    private const float MinLabelDistance = 1.25f;
+
     public override void DrawContent(SkiaSharp.SKCanvas canvas, int width, int height)
     {
 
@@ -62,92 +69,73 @@
         // the scale follows MaxValue.
         if (points.Length > 0)
         {
-            var marginTop = TopSpace;
-            var extraYSpace = ExtraYValueSpace();
             // Labels run from 0 through MaxValue plus the extra headroom, so the top label can sit
             // above the highest value.
-            var valueLength = MaxValue + extraYSpace;
-            var valueRange = MaxValue;
-
-            for (int i = 0; i <= valueLength; i++)
+            var lastValue = (float)(MaxValue + ExtraYValueSpace());
+
+            DrawYScale(canvas, plotSize, lastValue, MaxValue, ValueRange);
+
+        }
+        else
+        {
+            DrawYScale(canvas, plotSize, EmptyScaleTop, EmptyScaleTop, EmptyScaleTop);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Draws the labels of one scale, as many as fit without touching each other
+    /// </summary>
+    /// <param name="canvas"></param>
+    /// <param name="plotSize">Size of the plot the scale belongs to</param>
+    /// <param name="lastValue">Last value that can get a label</param>
+    /// <param name="topValue">Value that lands on TopSpace</param>
+    /// <param name="valueRange">Range of values covered by the plot height</param>
+    private void DrawYScale(SKCanvas canvas, SKSize plotSize, float lastValue, float topValue, float valueRange)
+    {
+
+        using var labelFont = BariolFace.ToFont(this.LabelTextSize);
+        using var labelPaint = new SKPaint
+        {
+            IsAntialias = true,
+            Color = AxisColor,
+            IsStroke = false
+        };
+
+        var textWidth = labelFont.MeasureText("0", out var digitBounds);
+
+        // Half the x-height below y, so the number is vertically centred on its value.
+        var baseline = labelFont.Metrics.XHeight / 2f;
+
+        // Labels go on multiples of YValueSpace(). That step is doubled until neighbours are far
+        // enough apart; past lastValue only the 0 is left, so there is no point in going on.
+        var yValues = YValueSpace();
+        var rowHeight = plotSize.Height / valueRange * yValues;
+        var rowsPerLabel = 1;
+
+        while (rowsPerLabel <= lastValue && rowHeight * rowsPerLabel < digitBounds.Height * MinLabelDistance)
+        {
+            rowsPerLabel *= 2;
+        }
+
+        for (int i = 0; i <= lastValue; i++)
+        {
+            // topValue lands on TopSpace, smaller values move down in proportion to valueRange.
+            var y = TopSpace + (topValue - i) / valueRange * plotSize.Height;
+
+            // The second check leaves out a number that the top edge of the canvas would cut.
+            if (i % (yValues * rowsPerLabel) != 0 || y + baseline + digitBounds.Top < 0)
             {
-                // Maps value i to a y coordinate measured from the top: i equal to MaxValue lands
-                // on TopSpace, and smaller values move down in proportion to ValueRange.
-                var y = marginTop + (valueRange - i) / ValueRange * plotSize.Height;
-
-                // Restores the canvas at the end of each iteration so the Translate below does not
-                // add up across labels.
-                using var _ = new SKAutoCanvasRestore(canvas);
-
-                var labelFont = BariolFace.ToFont(this.LabelTextSize);
-                using var labelPaint = new SKPaint();
-
-                labelPaint.IsAntialias = true;
-                labelPaint.Color = AxisColor;
-                labelPaint.IsStroke = false;
-                
-                var value = i.ToString();
-
-                canvas.Translate(FixedXOrigin + this.Margin *1.1f, y);
-
-                var yValues = YValueSpace();
-
-                // Every row is iterated but text is drawn only on multiples of YValueSpace(); with
-                // a step of 2, labels appear at 0, 2, 4 and so on.
-                if (i % yValues == 0)
-                {
-                    var textWidth = labelFont.MeasureText("0");
-                    var textBounds = labelFont.Metrics;
-                    var textHeight = textBounds.XHeight;
-
-                    // Shifted left by one and a half widths of a "0" and down by half the
-                    // x-height, so the number sits left of the translated origin and vertically
-                    // centred on y.
-                    canvas.DrawText(value, -textWidth * 1.5f, textHeight / 2f, labelFont, labelPaint);
-
-                }
+                continue;
             }
 
-        }
-        else
-        {
-            var marginTop = TopSpace;
-            var valueLength = 18;
-            var valueRange = 18 - (0f);
-
-            for (int i = 0; i <= valueLength; i++)
-            {
-                // Float division over 18: i = 0 gives TopSpace plus the plot height, i = 9 the
-                // middle and i = 18 TopSpace.
-                var y = marginTop + (18 - i) / valueRange * plotSize.Height;
-
-                using var _ = new SKAutoCanvasRestore(canvas);
-
-                var labelFont = BariolFace.ToFont(this.LabelTextSize);
-                using var labelPaint = new SKPaint();
-
-                labelPaint.IsAntialias = true;
-                labelPaint.Color = AxisColor;
-                labelPaint.IsStroke = false;
-
-                var value = i.ToString();
-
-                canvas.Translate(FixedXOrigin + this.Margin *1.1f,  y);
-
-                var yValues = YValueSpace();
-
-                if (i % yValues == 0)
-                {
-                    var textWidth = labelFont.MeasureText("0");
-                    var textBounds = labelFont.Metrics;
-                    var textHeight = textBounds.XHeight;
-
-                    canvas.DrawText(value, -textWidth * 1.5f, textHeight / 2f, labelFont, labelPaint);
-
-                }
-
-            }
-
+            // Restores the canvas at the end of each iteration so the Translate below does not
+            // add up across labels.
+            using var _ = new SKAutoCanvasRestore(canvas);
+
+            canvas.Translate(FixedXOrigin + this.Margin * 1.1f, y);
+            canvas.DrawText(i.ToString(), -textWidth * 1.5f, baseline, labelFont, labelPaint);
         }
 
     }
@@ -165,7 +153,8 @@
 
 
         // Font size is 8 scaled by display density, so the title keeps the same apparent size
-        // across screens.
+        // across screens. It is reduced further down only if the caption is longer than the canvas
+        // is high.
         var font = BariolFace.ToFont((8f * (float)DeviceDisplay.MainDisplayInfo.Density));
         var paint = new SKPaint
         {
@@ -190,10 +179,17 @@
 
         var ywidth = font.MeasureText(value);
 
+        // The rotated title runs along the height, so a longer one would lose both of its ends.
+        if (ywidth > height)
+        {
+            font.Size *= height / ywidth;
+            ywidth = font.MeasureText(value);
+        }
+
         canvas.Save();
         // Rotation pivots on the text's start point; after turning -90 degrees the text runs
         // upward, so starting ywidth/2 below mid-height centres it: height 600 and ywidth 40 span
-        // y 320 up to 280.
+        // y 320 up to 280. A title that was shrunk spans about the whole height.
         canvas.RotateDegrees(-90, (this.Margin* 0.8f), height / 2f + ywidth/2);
         canvas.DrawText(value, (this.Margin* 0.8f), (height / 2f + ywidth/2), font, paint);
 
